The scene builders often need a row of alike objects named with a running number, but the helpers give this unevenly. Clips and Children take a count, Models always makes exactly five with no way to ask for more or fewer, and there is nothing for numbered NGUI sprites, labels or buttons, so builders write that loop by hand. Each helper also repeats the same array-filling loop. Builders should be able to get a numbered set of any of these kinds, with any count. The names must not change, and calls that work today must build exactly what they build now.

Today the numbered-set helpers each carry their own copy of the same loop. Clips allocates an AudioClip array of the given count and fills slot i with Clip(name + i). Children does the same with Make(name + i, parent, active). Models allocates a fixed array of five and fills it with Model(name + i, parent). All three give the same naming, base name plus an index from 0, and the same order of creation, from index 0 upward.

The gap is that this pattern is only half exposed. Models has no count, so a part that needs four or six meshes cannot use it, although the five-model case is clearly the common one. Ship parts such as rwing, engine and head_i are built with Models and the default of five. The NGUI widget helpers Sprite, Label and Button only make one widget at a time. The menu builder, for example, writes its own for loop over Button to make the sector buttons. The fix belongs in this file, because these helpers are what every scene builder is written against.

I want one private generic helper that owns the loop: given a base name, a count and a function from a name to a T, it returns a T array in which slot i holds the result for name + i. It creates in ascending order, as all three loops do now. Clips, Children and Models then become one-line delegations to it. On top of it I add Sprites, Labels and Buttons, which take a parent, a count and the same optional active flag as their single forms, and hand each generated name to Sprite, Label or Button.

For the function parameter I use Func from System, so the file gains a using System line. Clips can pass the Clip method group directly, since Clip has one overload taking a string and returning an AudioClip. The others pass small lambdas that capture parent and active. The capture is safe here because nothing captured changes during the loop.

I considered making Models take the count as a required argument, but the default of five is what every current caller relies on. So it becomes an optional parameter, count = 5, and Models("rwing", parts) keeps giving five models named rwing0 to rwing4. The fixed five is no longer buried in an array size. I also considered adding an active flag to Models to match Children, but Model itself has none, and nothing here needs it, so I leave that alone.

I also weighed a general Numbered entry point that takes a Type, or letting callers pass the component type as a generic argument to a plural Make. That would cover widget kinds the file does not wrap yet, but it skips the extra work Button does: Button adds a BoxCollider before the UIButton. A set of buttons that silently lacks colliders would not be clickable. Routing each plural through its single form keeps that behaviour in one place.

Here is a worked example. Under the present code, Children(engine_par, "flame", 5, false) makes flame0 to flame4, inactive, under engine_par, and returns them in that order. Under the new code the lambda calls Make("flame0", engine_par, false) and so on, so the objects, their parent, their active state and their order are identical. Clips("eff", 6) still gives six clips named eff0 to eff5. A new call such as Buttons("sector", grid, 13) gives sector0 to sector12. Each one has a BoxCollider and a UIButton, and all are active by default.

The edge cases follow the old loops. A count of 0 gives an empty array and creates nothing, as before. A negative count still fails when the array is allocated, as new T[count] did in Clips and Children, so the failure mode does not move. The name is concatenated with the index exactly as before, so a base name that already ends in a digit still runs into the index. That is existing behaviour, and callers already choose their names with it in mind.

Creation order matters a little because builders may depend on which sibling was made first. The new helpers always create from index 0 upward. A builder that really needs another order, like the sector loop that counts down from 12 and keeps the last button it makes, can keep its own loop. I do not change those callers, because that would change which object they end up holding.

The signatures of Clips and Children stay exactly as they are, public with the same parameters. Models stays private with an extra optional parameter, so calls in the other partial files of Scenes still bind to it. Make, Model, Sprite, Label, Button and Clip are untouched. The header comment gets one more sentence saying that sets of alike objects are numbered from 0 after their base name, since that convention now belongs to a single helper that builders can rely on.

A test should pin down that each plural helper returns count objects named name0 onward, parented where asked, with the requested active state. It should also show that Buttons gives every element a collider. Models with no count should still return five, and Models with an explicit count should return that many. Clips should match the old naming character for character. The existing play test runs every registered scene, and it should still pass unchanged, since no builder's output differs.

Nothing about registration changes. Register still maps the same six scene names to the same builders, and the engine still runs Awake after a builder returns. The change only widens the toolkit those builders draw on and removes the duplicated loops inside it.

@@ -1,5 +1,7 @@
 // The scene builders: each makes only what that scene's scripts look up or are wired with, with blank
-// placeholders for art and audio. The engine runs Awake after a builder returns.
+// placeholders for art and audio. The engine runs Awake after a builder returns. Sets of like objects
+// are numbered from 0 after their base name, in order of creation.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,19 +42,36 @@
 		return go.AddComponent<UIButton>();
 	}
 
+	// Numbered sets of NGUI widgets under one parent, each made as its single form makes it.
+	public static UISprite[] Sprites(string name, GameObject parent, int count, bool active = true)
+	{
+		return Numbered(name, count, n => Sprite(n, parent, active));
+	}
+
+	public static UILabel[] Labels(string name, GameObject parent, int count, bool active = true)
+	{
+		return Numbered(name, count, n => Label(n, parent, active));
+	}
+
+	public static UIButton[] Buttons(string name, GameObject parent, int count, bool active = true)
+	{
+		return Numbered(name, count, n => Button(n, parent, active));
+	}
+
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-	public static AudioClip[] Clips(string name, int count)
-	{
-		AudioClip[] clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = Clip(name + i);
-		return clips;
-	}
+	public static AudioClip[] Clips(string name, int count) { return Numbered(name, count, Clip); }
 
 	public static GameObject[] Children(GameObject parent, string name, int count, bool active = true)
 	{
-		GameObject[] list = new GameObject[count];
-		for (int i = 0; i < count; i++) list[i] = Make(name + i, parent, active);
+		return Numbered(name, count, n => Make(n, parent, active));
+	}
+
+	// Makes count things named name0, name1, ... in that order.
+	static T[] Numbered<T>(string name, int count, Func<string, T> make)
+	{
+		T[] list = new T[count];
+		for (int i = 0; i < count; i++) list[i] = make(name + i);
 		return list;
 	}
 
@@ -75,11 +94,10 @@
 		return go;
 	}
 
-	static GameObject[] Models(string name, GameObject parent)
+	// A part's numbered models, five unless a count is given.
+	static GameObject[] Models(string name, GameObject parent, int count = 5)
 	{
-		GameObject[] list = new GameObject[5];
-		for (int i = 0; i < list.Length; i++) list[i] = Model(name + i, parent);
-		return list;
+		return Numbered(name, count, n => Model(n, parent));
 	}
 
 	static void Opening()
